A one-time weapon pickup always decides by an even roll whether the character gets a rocket or a minigun shot. Whoever builds a map has no say in it, so a room meant to be solved with a rocket hands out a minigun half of the time. Let each pickup be set, in the inspector or from code, to always give the rocket, always give the minigun, or roll between them as now. Pickups that nobody configures must keep the even roll.

The attack is decided at the moment a character within 3.5 units is found: the code switches directly on Random.Range(0, 2), where 0 adds ChosenAction.OneRocket to that character's availableActions and 1 adds ChosenAction.OneMinigun. Nothing on the component feeds into that roll. The cause of the gap is simply that the choice exists only as a literal inside the switch, so a map author who places a pickup can decide where it stands but not what it contains.

I want a per-pickup setting with three states: rocket, minigun, or either. A small public enum nested in OneTimeWeapon, with a public field of that type, fits how a Unity component is configured: the inspector draws it as a dropdown, and code that holds the component can assign it. GameScene.BattleMaps already places these pickups from code and keeps the OneTimeWeapon component it gets back, so a scripted map could set the field right there. Nothing there has to change if it does not want to.

The numeric alternative would be a pair of weights or a rocket probability. That is more general, but it brings states that need rules of their own, such as both weights at zero or a probability above one, and the need here is to guarantee a weapon, not to tune odds. Two booleans would be worse still, since both could be ticked at once. With one enum field the three settings cannot contradict each other, and the names say what they do.

The default matters most. Either is the first enum member, so it has the value 0, and the field is also initialised to it. A pickup built from code without touching the field gets Either, and so should one already saved in a scene with no value for it. In that state the integer roll stays exactly as it is, including the excluded upper bound of 2, so a roll of 0 still means rocket and a roll of 1 still means minigun. I keep Random.Range(0, 2) instead of moving to a float comparison so that the same draw gives the same weapon as today.

Two examples make the difference concrete. Take a pickup meant to be a rocket, with a character 2 units away and a roll that comes out as 1. Under the present lines the character receives OneMinigun, and there is no way to ask for anything else. With the setting at Rocket, no roll is made and OneRocket is added. Take the same situation with the setting left alone: the roll of 1 resolves to the minigun, so OneMinigun is added both before and after.

I resolve the setting in a small private method that only ever turns Either into one of the two real attacks, and the switch labels become the enum names in place of 0 and 1. Calling it in the switch expression keeps the draw where it is now, after the distance check, so a pickup used with nobody close enough still consumes no random number. A fixed pickup consumes none at all, which shifts later draws from the shared generator, but only on maps that opt in. The header comment says the attack is chosen at equal odds, which stops being the whole truth, so it has to describe the setting too.

A test should pin three things: a pickup set to Rocket adds OneRocket on every one of many uses, one set to Minigun adds only OneMinigun, and an unconfigured one yields, for a given seed, the same attack as Random.Range(0, 2) from that seed, with 0 as rocket. It is also worth checking that TimedDungeonObject has no serialized field called weaponChoice, since Unity objects to the same name twice in one hierarchy; that is probably not the case.

@@ -1,11 +1,36 @@
 /*
  * Makes a pickup that, when used, gives one nearby character a single-use attack and then
- * disappears. Only the first character in list order within 3.5 units gets it, with rocket or
- * minigun chosen at equal odds. The pickup is removed even if nobody is in range.
+ * disappears. Only the first character in list order within 3.5 units gets it. The weaponChoice
+ * field fixes the attack as rocket or minigun; left at its default, one of the two is chosen at
+ * equal odds. The pickup is removed even if nobody is in range.
  */
 using UnityEngine;
 
 public class OneTimeWeapon : TimedDungeonObject {
+	// What a pickup hands out. Either comes first, as value 0, so that it is what a pickup gets
+	// when nobody has made a choice.
+	public enum WeaponChoice
+	{
+		Either,
+		Rocket,
+		Minigun
+	}
+
+	// Set in the inspector, or from code before the pickup is used.
+	public WeaponChoice weaponChoice = WeaponChoice.Either;
+
+	// Turns the setting into the attack to give; Either becomes one of the other two.
+	private WeaponChoice ResolveWeapon()
+	{
+		if (weaponChoice != WeaponChoice.Either)
+		{
+			return weaponChoice;
+		}
+		// The integer overload of Range excludes 2, so the roll is 0 or 1, each with half the
+		// odds.
+		return Random.Range(0, 2) == 0 ? WeaponChoice.Rocket : WeaponChoice.Minigun;
+	}
+
 	public override void Use()
 	{
 		base.Use();
@@ -15,11 +40,9 @@
 		{
 			if(Vector3.Distance(BattleManager.instance.currentCharacters[i].transform.position, transform.position) < 3.5f)
 			{
-                // The integer overload of Range excludes 2, so the roll is 0 or 1, each with half
-                // the odds.
-                switch (Random.Range(0, 2))
+                switch (ResolveWeapon())
                 {
-                    case 0:
+                    case WeaponChoice.Rocket:
                         BattleManager.instance.currentCharacters[i].availableActions.Add(ChosenAction.OneRocket);
                         // Text appears only for English and Russian; in other languages the action
                         // is added without a message.
@@ -35,7 +58,7 @@
                                 break;
                         }
                         break;
-                    case 1:
+                    case WeaponChoice.Minigun:
                         BattleManager.instance.currentCharacters[i].availableActions.Add(ChosenAction.OneMinigun);
                         switch (Localization.language)
                         {
